The configuration form sets up the Reason button on the goods-return reason and void reason options in two near-identical stretches of code. Both refer to the button by its position, 1, when captioning it, showing or hiding it, and recognising a click. The number says nothing about what it means, and any change to the buttons or to the show/hide rule has to be made twice. The button should be identified as itself, and its behaviour written down once for both options. Captions, initial visibility, what a click opens and how the cell redraws must stay as they are.

The form gives two of its options, RecordRefundReason and RecordVoidReason, an additional glyph button captioned Reason. For each one the code adds a new EditorButton to the combo's Buttons collection, then goes back into that collection with Buttons[1] to set its caption and its first visibility. After that it subscribes to ButtonClick and EditValueChanged with old-style anonymous delegates, and both handlers rely on the same number 1.

The weakness is that the literal 1 stands for "the button I have just added" and nothing in the code ties the two together. The refund stretch needs a comment explaining that the drop-down button already occupies index 0, and that the handlers depend on the result. The void stretch repeats the number four times without that explanation. If someone put another button in front, Buttons[1] would quietly caption and hide the wrong one, and the click check would answer to the wrong one too.

The second half of the problem is the repetition. The two stretches differ in only three things: which combo they work on, which column gives the starting visibility, and which list a click opens. Everything else is the same text, so a correction to the show/hide rule in one option is easily forgotten in the other.

I want to keep hold of the button object instead of looking it up by position. Once the EditorButton is in a local variable, reasonButton.Caption and reasonButton.Visible say what they act on, and the handlers can capture the same variable. The three differences become parameters of one private method, AddReasonButton: the combo, a bool called reasonRequired, and an Action that opens the list.

A smaller remedy would be a named constant for 1 in both stretches. That would explain the number, but the code would still assume a position and would still exist twice. In the other direction, I could have the method build the whole combo, including its two choices and the row binding. I leave those in CreateEditor, because every combo option there is laid out as items, caption, FieldName and RowEdit, and keeping these two rows in that shape makes the long method easier to scan.

The click handler needs some care. The obvious comparison is e.Button == reasonButton, but an in-place editor probably works on its own copy of the repository item's settings, buttons included. The button arriving in the event arguments may then be a different object from the one I hold, and a reference comparison could silently stop the list from opening. So I compare e.Button.Index with reasonButton.Index. That keeps the present kind of comparison, but the expected position now comes from the button itself.

Take RecordRefundReason stored as true. Today PxConvert.ToBoolean of that cell goes into Buttons[1].Visible, so the button starts out shown. With the new lines the same conversion is passed as reasonRequired and assigned to reasonButton.Visible, again true. If the user then picks the choice that stores false, EditValue.Equals(true) gives false in both forms, the button is hidden, and CloseEditor runs straight afterwards.

For clicks, take the drop-down arrow at index 0 and the Reason button at index 1. The present check compares 0 with 1 and does nothing for the arrow, then compares 1 with 1 and opens the list. Under the new check reasonButton.Index is 1, because the button is added after the single existing one, so both clicks give the same answers. Were the combo to start with two buttons, the present code would address the second of those, while the new code would still find its own at index 2.

The first visibility is still read inside CreateEditor, from row[row1_8.Properties.FieldName] and row[row1_9.Properties.FieldName], and only the resulting bool is handed over. I prefer that to passing a column name, because the method then needs to know nothing about the data row. The FieldName assignments already stand above the calls, so the lookups still use names that have been set.

The two list calls, ManageReasonForRefund and ManageReasonForVoid, go in as lambdas and not as method groups. A method group would fix me to a void signature, which I would have to check first, and it would evaluate the expression in front of the method while the form is being built. A lambda discards any return value, as the present statement does, and leaves the whole expression to be evaluated at the moment of the click.

The caption and visibility are set before the button joins the collection, where today they are set just after. Nothing in between looks at the button, so what the combo ends up with is the same. The event order inside the value handler matters more, and I keep it: first the visibility changes on the repository item, then the active editor closes so that the cell is drawn again from it.

In the value handler I replace sender as ImageComboBoxEdit, dereferenced at once, with a direct cast. The as form suggests that a failed conversion is expected, but nothing checks for it. For the editor that raises this event the two read the same EditValue. I leave EditValue.Equals(true) in that order on purpose: a DBNull value still counts as not requiring a reason, and a null value still fails just as it does now. Softening that is a separate decision.

Some comments have to follow the code. The note on the void combo says the Reason button sits at index 1, which would describe a dependency that no longer exists, so it should only state when the button shows. The CreateEditor summary can point to the method that supplies the button. The explanations for the index check and for closing the editor belong with the shared handlers, while the remarks about which list opens stay beside each call, since that is where the options differ.

A test would have to host the form with a table holding the bound columns. It should pin down that each option opens with its Reason button shown for true and hidden for false, and that changing one option leaves the other's button alone, because each call captures its own reasonButton. It should also check that the arrow opens no list, and that each Reason button opens its own list and not the other's. Mixing up the two lambdas is the likeliest slip here, so I would check that by hand as well if the form proves awkward to drive automatically.

@@ -82,7 +82,7 @@
         /// Each editor row gets a caption, a bound column and its own repository item. Every option
         /// except MaxQtyValue uses an image combo box that maps captions to stored bool or int
         /// values; MaxQtyValue uses a spin editor. The refund-reason and void-reason combos also
-        /// get an extra Reason button.
+        /// get an extra Reason button from AddReasonButton.
         /// </summary>
         private void CreateEditor()
         {
@@ -232,43 +232,19 @@
             row1_8.Properties.FieldName = "RecordRefundReason";
             row1_8.Properties.RowEdit = rOption_RecordRefundReason;
 
-            // A combo repository item already has its drop-down button at index 0, so the added
-            // glyph button becomes index 1. The handlers below depend on that index.
-            rOption_RecordRefundReason.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph));
-            rOption_RecordRefundReason.Buttons[1].Caption = PxResource.SetText_TH_EN("เหตุผล", "Reason");
             // The first visibility comes from the record's stored value, so a record that already
-            // requires a reason opens with the button shown.
-            rOption_RecordRefundReason.Buttons[1].Visible = PxConvert.ToBoolean(row[row1_8.Properties.FieldName]);
-
-            rOption_RecordRefundReason.ButtonClick += delegate(Object sender_, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e_)
-            {
-                // This index check keeps clicks on the drop-down arrow at index 0 from opening the
-                // reason manager.
-                if (e_.Button.Index == 1)
-                {
-                    // Opens the refund-reason list maintenance; the bound configuration row is not
-                    // changed by this call.
-                    Base.Master.PxBaseMas.POS_ReasonForRefund.ManageReasonForRefund();
-                }
-            };
-
-            // This event fires in the open editor as soon as a new item is picked, before the
-            // value is saved to the DataRow.
-            rOption_RecordRefundReason.EditValueChanged += delegate(Object sender, EventArgs e)
-            {
-                // Picking Recording (true) shows the Reason button and picking Unrecording (false)
-                // hides it. The change is made on the shared repository item.
-                rOption_RecordRefundReason.Buttons[1].Visible = ((sender as ImageComboBoxEdit).EditValue.Equals(true));
-                // The active editor is closed right after the choice, so the cell is drawn again
-                // from the repository item with the new button state.
-                this.vGrid.CloseEditor();
-            };
+            // requires a reason opens with the button shown. A click opens the refund-reason list
+            // maintenance; the bound configuration row is not changed by that call.
+            AddReasonButton(
+                rOption_RecordRefundReason,
+                PxConvert.ToBoolean(row[row1_8.Properties.FieldName]),
+                () => Base.Master.PxBaseMas.POS_ReasonForRefund.ManageReasonForRefund());
 
             ////////////////////////////////////////////////////////////////////////////////////////
 
             var rOption_RecordVoidReason = new RepositoryItemImageComboBox();
-            // Follows the same pattern as the refund row: a Reason button at index 1, shown only
-            // while RecordVoidReason is true.
+            // Follows the same pattern as the refund row: a Reason button, shown only while
+            // RecordVoidReason is true.
             rOption_RecordVoidReason.Items.AddRange(new DevExpress.XtraEditors.Controls.ImageComboBoxItem[] { 
                 new DevExpress.XtraEditors.Controls.ImageComboBoxItem(
                     PxResource.SetText_TH_EN("ต้องระบุเหตุผล", "Recording"), true,-1),
@@ -279,25 +255,11 @@
             row1_9.Properties.FieldName = "RecordVoidReason";
             row1_9.Properties.RowEdit = rOption_RecordVoidReason;
 
-            rOption_RecordVoidReason.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph));
-            rOption_RecordVoidReason.Buttons[1].Caption = PxResource.SetText_TH_EN("เหตุผล", "Reason");
-            rOption_RecordVoidReason.Buttons[1].Visible = PxConvert.ToBoolean(row[row1_9.Properties.FieldName]);
-
-            rOption_RecordVoidReason.ButtonClick += delegate(Object sender_, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e_)
-            {
-                if (e_.Button.Index == 1)
-                {
-                    // Opens the void-reason list, not the refund-reason list used by the previous
-                    // row.
-                    Base.Master.PxBaseMas.POS_ReasonForVoid.ManageReasonForVoid();
-                }
-            };
-
-            rOption_RecordVoidReason.EditValueChanged += delegate(Object sender, EventArgs e)
-            {
-                rOption_RecordVoidReason.Buttons[1].Visible = ((sender as ImageComboBoxEdit).EditValue.Equals(true));
-                this.vGrid.CloseEditor();
-            };
+            // Opens the void-reason list, not the refund-reason list used by the previous row.
+            AddReasonButton(
+                rOption_RecordVoidReason,
+                PxConvert.ToBoolean(row[row1_9.Properties.FieldName]),
+                () => Base.Master.PxBaseMas.POS_ReasonForVoid.ManageReasonForVoid());
 
             ////////////////////////////////////////////////////////////////////////////////////////
 
@@ -412,6 +374,39 @@
             row2_3.Properties.RowEdit = _15_temp_1;
 
             #endregion
+        }
+
+        /// <summary>
+        /// Adds a Reason button after the buttons the combo already has. The button is shown only
+        /// while the combo's value is true, and a click on it runs manageReasons.
+        /// </summary>
+        private void AddReasonButton(RepositoryItemImageComboBox combo, bool reasonRequired, Action manageReasons)
+        {
+            var reasonButton = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph);
+            reasonButton.Caption = PxResource.SetText_TH_EN("เหตุผล", "Reason");
+            reasonButton.Visible = reasonRequired;
+            combo.Buttons.Add(reasonButton);
+
+            combo.ButtonClick += (sender, e) =>
+            {
+                // Keeps clicks on the drop-down arrow from opening the reason manager. The buttons
+                // are compared by index because an open editor may hold its own copies of them.
+                if (e.Button.Index == reasonButton.Index)
+                {
+                    manageReasons();
+                }
+            };
+
+            // This event fires in the open editor as soon as a new item is picked, before the
+            // value is saved to the DataRow.
+            combo.EditValueChanged += (sender, e) =>
+            {
+                // The change is made on the shared repository item, not on the open editor.
+                reasonButton.Visible = ((ImageComboBoxEdit)sender).EditValue.Equals(true);
+                // The active editor is closed right after the choice, so the cell is drawn again
+                // from the repository item with the new button state.
+                this.vGrid.CloseEditor();
+            };
         }
 
 
